A restartable feature module can only run once. Its component scope is opened at construction and ended by Dispose, so a second Start on the same instance fails instead of bringing the feature back. A Dispose that comes right after Start can also leave the orchestrator being handed a missing controller. We want start, dispose, start to work any number of times, with fresh components each time, and no hand-over for a run that has already ended. Modules that never start should hold no scope; it is fine for registration problems to surface at Start rather than at construction.

The header comment promises a module that can be started, disposed and started again, and the fields do not support that. `_scope` is readonly and is assigned once, in the constructor, from `StartScopeForModule(parentScope)`. Dispose ends that scope, and no code path could ever put another one in its place. The object therefore has exactly one life, although its controller field is documented as null until Start and null again after Dispose, which reads as if a second life were expected.

The sequence Start, Dispose, Start shows it. On the first Start `_featureRootController` is null, so the factory is resolved from `_scope` and the controller is built. Dispose sets the field back to null and disposes the scope. On the second Start the null check passes again, and `_scope.Resolve<IControllerFactory>()` runs against a disposed lifetime scope, for which Autofac throws an `ObjectDisposedException`. The guard says that building is allowed while the scope says that it is not.

There is a second fault in the same lifecycle. The action given to `MarshalAsync` does not capture the controller that was just built; it reads `_featureRootController` when it eventually runs. If Start queues the action and Dispose runs first, the field is null by then and the orchestrator receives `AddController(null)`. Once restarts work this gets worse: with Start, Dispose, Start before the queue drains, both queued actions would read the second controller and add it twice. Making restarts work without settling this would swap one failure for a subtler one.

The cause of both is that per-run state is mixed with per-instance state. The parent scope belongs to the instance and should be kept for its whole life. The child scope and the root controller belong to one run and should appear and vanish together. So I keep the parent in a readonly `_parentScope`, make `_scope` an ordinary field that is null outside a run, and open the child scope in Start.

One alternative is to leave the constructor opening the first scope and have Start open another only when the field is null. That keeps construction behaving as it does today, but it gives two places where a scope is born, and a module that never starts still carries a filled scope for nothing. Another is to keep the scope alive across Dispose and drop only the controller. That would hand the second run the shared components of the first, and it would stop the scope's instances from being disposed when the feature goes away, which the comment in Dispose relies on. One scope per run is the simplest rule to state and to check.

Moving the opening to Start has a visible effect: a missing bootstrapper registration, or a failure while the bootstrapper registers components, now shows up when the module starts and not when it is constructed. I accept that, since it is the direct price of not opening scopes for idle modules. It also means the abstract `FeatureName` is no longer read from the base constructor, before a derived constructor body has run, which is a small gain in safety.

The bootstrapper is resolved again for each run, right where the scope is opened. Holding one in a field from construction would also work, but today one resolve goes with one scope, and I prefer to keep that pairing. If bootstrappers are registered as shared instances, the same object will have `Register` called more than once. It is probably harmless, because each call gets its own builder, but a bootstrapper that remembers having registered would need a look.

Because Start now creates a resource, it also has to clean up when it fails halfway. If resolving the factory or building the controller throws, nobody else knows about the new scope, and the next Start would open another beside it. I therefore hold it in a local, dispose it in a catch block and rethrow, and assign `_scope` and `_featureRootController` only once the build has succeeded. After such a failure the module is back in its unstarted state and can be tried again. The exception itself reaches the caller as it does now.

A failure while subscribing request commands is a different case. By then the controller is stored and its hand-over is already queued, exactly as in the present order. I leave that as it is: the exception propagates, the module counts as started, and Dispose is the way to clean it up. Undoing the hand-over from Start would mean touching the orchestrator from the calling thread, which is what the marshalling there avoids.

For the hand-over, the action takes the controller as a parameter of a small method and compares it with the field before adding it. Take controller A from the first run and B from the second, with both actions still queued after Start, Dispose, Start. The action for A finds B in the field and returns; the action for B finds itself and adds B once. With only Start and Dispose, the action for A finds null and adds nothing. A simple flag saying that the module is running would not do, since it would be true again for B and would let the stale A through.

The comparison takes no lock. It is sufficient if Dispose runs on the same thread as the marshalled actions, which is probably the case given that adding is marshalled there in the first place, but that still has to be checked against the orchestrator. I do not want to hold a lock around a call into `AddController`, as that invites deadlocks. Restarting also relies on the subscribers letting go of the event bus when their scope is disposed; if they do not, each run would leave one set of handlers behind, so that deserves a check as well.

Dispose needs little. It ends the scope through a null-conditional call and clears the field, so disposing a module that never started, or disposing twice, does nothing at this point. The public surface and the constructor signature stay as they are. `ShinyWandFeatureStarter` derives from this base with its own bootstrapper and root controller, and nothing in it has to change to gain the new behaviour.

A test should use a thread environment that queues actions so that it controls when they run. It should pin that Start, Dispose, Start builds two different controllers from two different scopes, and that draining the queue only at the end adds just the second one. It should also check that Start followed by Dispose and then a drain adds nothing, that a second Start without a Dispose still builds nothing, that constructing a starter does not call the bootstrapper, and that a build that throws leaves its scope disposed and lets the next Start succeed.

@@ -1,10 +1,11 @@
 /*
- * Base for a feature module that the orchestrator can start, dispose and start again. The
- * constructor resolves the bootstrapper and opens a child lifetime scope tagged with the feature
- * name, with the module's components registered into it. Start builds the feature's root
- * controller from that scope once and hands it to the orchestrator through the thread environment.
- * It also subscribes the event-bus request commands whose metadata names this feature. Dispose
- * removes the controller from the orchestrator and ends the scope.
+ * Base for a feature module that the orchestrator can start, dispose and start again. Each Start
+ * opens a child lifetime scope tagged with the feature name, with the module's components
+ * registered into it by the bootstrapper, and builds the feature's root controller from that
+ * scope. The controller is handed to the orchestrator through the thread environment, unless the
+ * module is disposed before the hand-over runs. Start also subscribes the event-bus request
+ * commands whose metadata names this feature. Dispose removes the controller from the
+ * orchestrator and ends the scope, so the next Start begins with a fresh one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,17 @@
         private readonly IThreadEnvironment _threadEnvironment;
 
         private readonly IModulesOrchestrator _modulesOrchestrator;
-        private readonly ILifetimeScope _scope;
+        private readonly ILifetimeScope _parentScope;
 
         /// <summary>
-        /// Null until Start and again after Dispose; it decides whether Start builds a controller.
+        /// Scope of the current run. Null until Start and again after Dispose; every run gets its
+        /// own scope and so its own component instances.
+        /// </summary>
+        private ILifetimeScope _scope;
+
+        /// <summary>
+        /// Null until Start and again after Dispose; it decides whether Start builds a controller
+        /// and whether a queued hand-over to the orchestrator still applies.
         /// </summary>
         private TRootController _featureRootController;
 
@@ -49,18 +57,19 @@
             _modulesOrchestrator = modulesOrchestrator;
             _threadEnvironment = threadEnvironment;
 
-            _scope = StartScopeForModule(parentScope);
+            _parentScope = parentScope;
 
             _log = LogManager.Default.GetLogger(GetType().Name);
         }
 
-        private ILifetimeScope StartScopeForModule(ILifetimeScope parentScope)
+        private ILifetimeScope StartScopeForModule()
         {
-            TBootstrapper moduleBootstrapper = parentScope.Resolve<TBootstrapper>();
+            // Resolved once per run, together with the scope that it fills.
+            TBootstrapper moduleBootstrapper = _parentScope.Resolve<TBootstrapper>();
 
             // The scope is tagged with FeatureName, and the bootstrapper registers the module's
             // components into that scope's builder.
-            var scope = parentScope.BeginLifetimeScope(FeatureName,
+            var scope = _parentScope.BeginLifetimeScope(FeatureName,
                 builder => moduleBootstrapper.Register(FeatureName, builder));
 
             var cb = new ContainerBuilder();
@@ -89,23 +98,52 @@
             _log.Info($"Start {FeatureName} module");
 
             // Start does nothing while a controller exists.
-            if (_featureRootController == null)
+            if (_featureRootController != null)
             {
-                var controllerFactory = _scope.Resolve<IControllerFactory>();
+                return;
+            }
 
-                _featureRootController = controllerFactory
-                    .CreateEx<TRootController>(_scope)
+            var scope = StartScopeForModule();
+            TRootController controller;
+
+            try
+            {
+                var controllerFactory = scope.Resolve<IControllerFactory>();
+
+                controller = controllerFactory
+                    .CreateEx<TRootController>(scope)
                     .Build();
+            }
+            catch
+            {
+                // Nothing else knows this scope yet, so it has to end here. The module stays
+                // unstarted and Start can be tried again.
+                scope.Dispose();
+                throw;
+            }
 
-                // The controller is built on the calling thread, but adding it to the orchestrator
-                // is marshalled through the thread environment.
-                _threadEnvironment.MarshalAsync(() =>
+            _scope = scope;
+            _featureRootController = controller;
+
+            AddControllerToOrchestrator(controller);
+            InitializeEventBusRequestCommands();
+        }
+
+        private void AddControllerToOrchestrator(TRootController controller)
+        {
+            // The controller is built on the calling thread, but adding it to the orchestrator
+            // is marshalled through the thread environment.
+            _threadEnvironment.MarshalAsync(() =>
+            {
+                // The module may have been disposed, or even started again, before this action
+                // runs. A controller from a run that has ended must not be added.
+                if (!ReferenceEquals(_featureRootController, controller))
                 {
-                    _modulesOrchestrator.AddController(_featureRootController);
-                });
+                    return;
+                }
 
-                InitializeEventBusRequestCommands();
-            }
+                _modulesOrchestrator.AddController(controller);
+            });
         }
 
         public void Dispose()
@@ -120,8 +158,11 @@
                 _featureRootController = null;
             }
 
-            // Autofac disposes the instances this scope created when the scope ends.
-            _scope.Dispose();
+            // Autofac disposes the instances this scope created when the scope ends. The field is
+            // cleared so that it is only set during a run; it is already null if the module was
+            // never started.
+            _scope?.Dispose();
+            _scope = null;
         }
 
         private void InitializeEventBusRequestCommands()
